A stamping handler that wants to draw something of its own on a page has to write a whole class implementing IPDFStamp and put an instance in PDFStamps, even for a single line of text. That is a lot of ceremony for plug-in authors.

Let a handler ask for a stamp on the event args by supplying just a drawing method, an optional condition and whether it belongs on the first page only. It should get the resulting stamp back, so it can withdraw it again. A missing drawing method should be refused at once. Existing stamp classes must keep working unchanged.

PDFStampingEventArgs offers a handler two ways to get something onto a page. It can fill in the simple text fields such as Action, PdfFont and PdfColorBrush, or it can put objects into PDFStamps, a public list of IPDFStamp that starts out empty. The first way is easy but fixed in shape. The second is open-ended, but the list accepts only finished objects, so every small drawing needs a class behind it.

The cause is simply that IPDFStamp is an interface and nothing here turns a method into one. A stamp carries a condition, a first-page flag and a drawing method, and for most handlers only the drawing method has any real content. The remaining members are repeated boilerplate, and anything the drawing needs from the handler has to be carried into the class by hand, whereas an anonymous method would capture it naturally.

I want to close that gap on the event args, because that is the object the handler already holds. A public delegate, PDFStampDrawHandler, takes the same four arguments as DrawOnPDFPage, so a body can move between a full class and a plain method without being rewritten. I prefer a named delegate to a generic Action with four type arguments: this class already has a field called Action, and a named type gives the arguments readable names.

The object that wraps the delegate can stay a private nested class. Handlers never need its type, only the IPDFStamp it implements, so keeping it hidden leaves the public surface at one delegate and one method, AddStamp. Changing PDFStamps into a list of delegates is the alternative, but both PDFEngine and PDFProducer loop over it as IPDFStamp, and plug-ins probably add their own objects to it. Leaving the list alone means those loops treat a wrapped method like any other stamp.

Take a handler that wants a small mark on the first page only. At present, passing an anonymous method to PDFStamps.Add does not compile, since a method is not an IPDFStamp. With the new method, calling AddStamp with that drawing method, null as condition and true for the flag takes the fresh list from zero entries to one. The entry reports an empty Condition and FirstPageOnly as true, and its DrawOnPDFPage passes the four arguments straight to the handler's method.

The null condition deserves a decision. An empty condition stands for every page, and a handler with no condition will naturally pass null. Code that evaluates the condition may well expect a string, so I turn null into string.Empty when the stamp is built. A condition such as "x" is stored as it is given; I do not check its syntax here, because evaluating it is probably the business of the code that draws the stamps.

A null drawing method is different, because there is no sensible meaning for it. Accepting it would only fail later, when the page is being drawn and the handler that made the mistake is no longer on the call stack. Throwing ArgumentNullException from AddStamp puts the failure where it belongs. PDFStamps is also a writable public field, and both loops already allow for it being null, so a handler may have cleared it. AddStamp creates a new list in that case, since a request for a stamp should not fail because an earlier handler emptied the field that way.

AddStamp returns the stamp it has added. Without that, a handler could not take its own stamp out again except by position, which is fragile when several handlers share the same list. One limit remains as it is today: the callers walk the list with foreach, so adding a stamp from inside a drawing method would disturb that loop, exactly as calling PDFStamps.Add there does. Both constructors keep their behaviour, and so do the enum and the defaults. The comments on the class and on the list should mention the new route, so that a plug-in author finds it.

Tests should pin down that the returned object is the one in PDFStamps, that its condition and flag match what was passed, and that null becomes an empty condition. They should check that drawing calls the method once with the same four arguments, that a null method throws and leaves the list untouched, and that a null list is replaced. A hand-written IPDFStamp added next to a wrapped one should keep its place in the order. The args can be built for this with the constructor that takes a PDF page and file names, passing null for the page.

@@ -4,6 +4,11 @@
 using ScanToPDF.Plugin;
 namespace Vallator.ToolKit.PDF
 {
+	/// <summary>
+	/// Draws a stamp on the page's PDF page; takes the same arguments as IPDFStamp.DrawOnPDFPage.
+	/// </summary>
+	public delegate void PDFStampDrawHandler(IScanToPDF scanToPDFInstance, DocumentProducerBase producer, ScanToPDFPage page, PDFStampingEventArgs e);
+
 	/// <summary>
 	/// A stamp a plug-in asks to be drawn on the pages of the document being built.
 	/// </summary>
@@ -27,7 +32,7 @@
 
 	/// <summary>
 	/// Passed to a stamping handler for one page. The handler may set Message, Action, Alignment,
-	/// font and brush before the stamp is drawn.
+	/// font and brush before the stamp is drawn, and may ask for stamps of its own with AddStamp.
 	/// </summary>
 	public class PDFStampingEventArgs : ScanToPDFCancelBaseEventArgs
 	{
@@ -37,6 +42,29 @@
 			Horizontal = 1,
 			Diagonal = 2
 		}
+
+		/// <summary>
+		/// A stamp that is drawn by a method of the handler.
+		/// </summary>
+		private sealed class HandlerStamp : IPDFStamp
+		{
+			private readonly PDFStampDrawHandler drawHandler;
+			public string Condition { get; private set; }
+			public bool FirstPageOnly { get; private set; }
+
+			public HandlerStamp(PDFStampDrawHandler drawHandler, string condition, bool firstPageOnly)
+			{
+				this.drawHandler = drawHandler;
+				this.Condition = condition ?? string.Empty;
+				this.FirstPageOnly = firstPageOnly;
+			}
+
+			public void DrawOnPDFPage(IScanToPDF scanToPDFInstance, DocumentProducerBase producer, ScanToPDFPage page, PDFStampingEventArgs e)
+			{
+				this.drawHandler(scanToPDFInstance, producer, page, e);
+			}
+		}
+
 		public GARSALIX.Components.PDF4NET.Graphics.Shapes.TextAlign Alignment = GARSALIX.Components.PDF4NET.Graphics.Shapes.TextAlign.MiddleLeft;
 		/// <summary>
 		/// The default is a diagonal stamp, so a handler that only sets Message still gets one.
@@ -50,7 +78,8 @@
 		public GARSALIX.Components.PDF4NET.Graphics.Fonts.PDFFont PdfFont = null;
 		public GARSALIX.Components.PDF4NET.Graphics.PDFBrush PdfColorBrush = null;
 		/// <summary>
-		/// The stamps the handlers ask to be drawn on the page.
+		/// The stamps the handlers ask to be drawn on the page. Add a stamp object here,
+		/// or let AddStamp make one from a drawing method.
 		/// </summary>
 		public List<IPDFStamp> PDFStamps = new List<IPDFStamp>();
 
@@ -70,5 +99,23 @@
 			this.PageImageFileName = pageImageFileName;
 			this.PageNumber = pageNumber;
 		}
+
+		/// <summary>
+		/// Asks for a stamp that is drawn by the given method, without a class of its own.
+		/// </summary>
+		/// <param name="drawHandler">The method that draws the stamp.</param>
+		/// <param name="condition">The condition the page must meet; null or empty for every page.</param>
+		/// <param name="firstPageOnly">The stamp is drawn on the first page only.</param>
+		/// <returns>The stamp added to PDFStamps; remove it there to withdraw it.</returns>
+		public IPDFStamp AddStamp(PDFStampDrawHandler drawHandler, string condition, bool firstPageOnly)
+		{
+			if (drawHandler == null)
+				throw new ArgumentNullException("drawHandler");
+			if (this.PDFStamps == null)
+				this.PDFStamps = new List<IPDFStamp>();
+			IPDFStamp stamp = new HandlerStamp(drawHandler, condition, firstPageOnly);
+			this.PDFStamps.Add(stamp);
+			return stamp;
+		}
 	}
 }
